The help command cannot pick a page for an Attribute node that has no parent. The lookup assumes a parent always exists, so it fails with a null reference instead of giving an answer. Such a node should lead to the same help page as any attribute that does not sit under an Attributes node. Attributes that do have a parent must keep the pages they get today.

The "Attribute" case is the one place in these lines where the page id depends on more than the node's own type. It reads this.BaseElement.Parent.Type straight away and compares it with "Attributes", giving 20007 on a match and 19988 otherwise. Nothing checks that Parent is set. For an attribute that stands alone, for example one that is detached or sits at the root, reading Type on the missing parent throws a NullReferenceException. The neighbouring cases and the default branch simply return a number, so this is the odd one out.

The failure probably matters more than a missing help page would. The lookup most likely runs when the command's state is queried as well as when it is executed, so the exception could surface while a menu is being prepared, before the user has asked for help at all. That is inferred from the role of the lookup and still has to be checked against how the editor calls it.

The choice is what a parentless attribute should yield. Returning -1, as default does for unlisted types, would avoid the exception but would say that no help exists for a node type that plainly has a page. The existing rule is already "under Attributes, 20007; anything else, 19988", and an attribute with no parent is not under Attributes. So 19988 is the natural answer, and it needs no new page id. Catching the exception around the comparison would reach the same number, but it would hide unrelated faults, so I prefer an explicit check.

I move the decision into a small private method, GetAttributePageId, because three outcomes with their explanation sit awkwardly inside a long switch whose cases are otherwise single returns. It takes the element as an argument, and the case hands it baseElement, the element being looked up, instead of reaching back to this.BaseElement. Those should be the same object, so results should not shift, though that is worth confirming at the callers. The comment above the case currently spells out the two ids; it becomes a pointer to the method, which now carries the rule and the parentless case in its summary.

Concretely, an Attribute whose parent has Type "Attributes" gives 20007 under the present lines and still does. One whose parent has Type "Group" gives 19988 both before and after. One whose Parent is null throws now and gives 19988 afterwards. A parent that exists but has a null Type already compares as unequal and yields 19988, and that holds in the new method too. The comparison stays exact and case-sensitive, so a parent typed "attributes" also continues to give 19988. A test should pin down the matching parent, a different parent and the missing parent, since those are the three paths through the method.

@@ -70,12 +70,9 @@
             {
                 case "Instance":
                     return 20477;
-                // The result depends on the parent node. For an Attribute whose parent's Type is
-                // "Attributes", the method returns 20007. For any other parent it returns 19988.
+                // The result depends on the parent node, see GetAttributePageId.
                 case "Attribute":
-                    if ((string)this.BaseElement.Parent.Type == "Attributes")
-                        return 20007;
-                    return 19988;
+                    return GetAttributePageId(baseElement);
                 case "Attributes":
                     return 20551;
                 case "ControlInfo":
@@ -227,5 +224,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the help page of an Attribute node from the place it has in the tree. Directly
+        /// below a node whose Type is "Attributes" the page is 20007, anywhere else it is 19988.
+        /// An attribute without a parent is not below "Attributes" either, so it gets 19988 and
+        /// still has a help page.
+        /// </summary>
+        private int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            var parent = attribute.Parent;
+
+            // A detached or root attribute has no parent whose Type could be read.
+            if (parent == null)
+                return 19988;
+
+            if ((string)parent.Type == "Attributes")
+                return 20007;
+
+            return 19988;
+        }
 	}
 }
